A join reply that is short on data makes the whole join fail with an exception. If nobody else sits at the table, field 13 is empty and parsing the other players throws. The same happens with a stray trailing '-' or an entry with too few fields. A reply with some, but not all, of the in-hand fields after index 13 reads past the end of the array. An empty board produces one blank card name. Joining an empty or freshly started table should still give the table settings, the local player and whoever is really seated.

The constructor reads fixed positions out of the split reply. Field 13 holds the other seated players as '-'-separated entries, and each entry is seven comma-separated values. The existing comment already admits a weak spot: Split always returns at least one element, so an empty field 13 becomes one empty entry. That entry is split on ',' into a single empty string, and int.Parse on it throws a FormatException. Nothing catches this inside the constructor, so the join fails completely.

An empty field 13 is not exotic. It is what a server would plausibly send when the local player is the first at the table. The test helper builds a reply by appending a players string as field 13, and an empty string there is a natural input. That case deserves to parse, leaving opponents empty.

The same loop trusts every entry to be complete. A doubled or trailing '-' produces an empty entry with the same exception. An entry with fewer than seven comma-separated values throws an IndexOutOfRangeException at whichever of player[1] to player[6] is first missing. A non-numeric seat throws in the comparison against mine.num_seat, before any data is built.

The in-hand block has a related problem. It is guarded by arr.Length > 14 but then reads up to arr[19]. Any reply with 15 to 19 fields sets playing to true and then throws partway through. The object is left half-filled, and the exception still escapes. The guard only checks that index 14 exists, not the six indexes it actually uses.

Inside that block, arr[16].Split(',') on an empty field 16 gives an array holding one empty string. The game code looks cards up by name from tableCards, probably over its length, though that still has to be checked. A blank name would be fed to the card lookup as though it were a real card. An empty board should instead give an empty array.

For the player entries, I skip what cannot be a player rather than rejecting the whole reply. One alternative is to treat an empty field 13 as a special case up front. That fixes only the empty-table case and leaves stray separators and short entries crashing.

So each entry is trimmed, and a blank one is skipped. The entry is then split, and skipped if it has fewer than seven fields. The seat is read with int.TryParse and the entry skipped if that fails. The parsed seat is reused both for the comparison with mine.num_seat and for data.num_seat, so it is parsed once. The seven-field count and the twenty-field count become named constants, so the checks say what they mean instead of repeating magic numbers.

For the in-hand block, the guard becomes arr.Length >= 20, meaning all of indexes 14 to 19 are present. A reply cut short after index 13 is then treated exactly like a 14-field reply: playing stays false, and the in-hand fields keep their defaults. The alternative would be reading whatever prefix exists. That would leave playing true with, say, no count_down, and the game would act on a half-known hand. Splitting field 16 with StringSplitOptions.RemoveEmptyEntries turns an empty board into an empty array. I qualify it as System.StringSplitOptions rather than adding a using for System next to UnityEngine, which avoids any name clash in the file.

Two examples show the difference. Take the reply "j|0|1|3|18000|2000|P3|0|1|50|100|1000|5000|" split on '|'. That is 14 fields, with field 13 empty. Today it throws a FormatException in the player loop. With the new lines, mine.num_seat is 3, max_buy is 5000, opponents is empty and playing is false. Now take a field 13 of "5,2000,P5,a,,0,0-" in an otherwise 20-field reply whose field 16 is empty. Today it throws on the second, empty entry. Afterwards, opponents holds the single seat-5 player, playing is true, and tableCards is an empty array rather than one blank string.

Some behaviour does not change. A positive result code still returns before anything is set. The local player's own seat is still left out of opponents. Well-formed replies give exactly what they give today: a complete entry parses the same way, and a 20-field reply still sets playing and all six in-hand fields. Malformed numbers in the other player fields still throw from float.Parse. Invalid numbers there are a different problem from missing data, and silently zeroing money values would hide real errors. The header comment and the two comments near the changed code currently describe the old behaviour, so they have to be rewritten to match.

Tests should pin down several cases. An empty field 13 gives zero opponents without throwing. A trailing '-' still gives exactly the listed opponents. An entry with six fields, and one with a non-numeric seat, are both ignored. A 17-field reply parses with playing false and dealer_station at its default. A 20-field reply with an empty field 16 yields a zero-length tableCards. The existing assertions on num_seat, max_buy, dealer_station and count_down should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns the split fields of a join reply into table settings, the local player's own entry and the
  * other seated players. The constructor reads fixed positions in the array, and a result code
- * above zero in field 1 stops it before any field is set. Fields from index 14 on are read only
- * when the array is longer than 14, and reading them also sets playing.
+ * above zero in field 1 stops it before any field is set. Empty or incomplete player entries in
+ * field 13 are skipped rather than parsed. Fields 14 to 19 are read only when the array holds all
+ * of them, and reading them also sets playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
     protected List<PlayerData> _players = new List<PlayerData>();
 
+    // Fields in one "seat,buy money,nickname,avatar,card,put money,fold" entry of field 13.
+    private const int PlayerFieldCount = 7;
+    // Fields needed before the in-hand state at indexes 14 to 19 is read.
+    private const int InHandFieldCount = 20;
+
     public JoinTableData(string[] arr)
     {
         // A positive code leaves every field at its default, so mine stays null and opponents is
@@ -51,20 +57,37 @@
         mine.user_buy_money = float.Parse(arr[5]);
         mine.user_nick_name = arr[6];
 
-        // Each '-'-separated entry is "seat,buy money,nickname,avatar,card,put money,fold". Split
-        // returns at least one element, so the loop always runs, and an empty field 13 yields one
-        // empty entry that int.Parse rejects.
+        // Each '-'-separated entry is "seat,buy money,nickname,avatar,card,put money,fold". An
+        // empty field 13 means nobody else is seated, and a trailing or doubled '-' leaves empty
+        // entries; both are skipped, as are entries with fewer than seven fields or a seat that
+        // is not a number.
         string[] playersExist = arr[13].Split('-');
         if (playersExist.Length > 0)
         {
             for (int i = 0; i < playersExist.Length; i++)
             {
+                if (string.IsNullOrEmpty(playersExist[i].Trim()))
+                {
+                    continue;
+                }
+
                 string[] player = playersExist[i].Split(',');
+                if (player.Length < PlayerFieldCount)
+                {
+                    continue;
+                }
+
+                int seat;
+                if (!int.TryParse(player[0], out seat))
+                {
+                    continue;
+                }
+
                 // The local player's own seat is skipped, so opponents holds only the others.
-                if (mine.num_seat != int.Parse(player[0]))
+                if (mine.num_seat != seat)
                 {
                     var data = new PlayerData();
-                    data.num_seat = int.Parse(player[0]);
+                    data.num_seat = seat;
                     data.user_buy_money = float.Parse(player[1]);
                     data.user_nick_name = player[2];
                     data.user_avatar_id = player[3];
@@ -77,14 +100,15 @@
             }
         }
 
-        // A 14-field array stops here with playing false; with 20 fields, indexes 14 to 19 fill
-        // the in-hand state.
-        if (arr.Length > 14)
+        // A 14-field array stops here with playing false. Indexes 14 to 19 fill the in-hand state
+        // only when all six are present; a reply cut short after index 13 is treated as not
+        // playing rather than read past its end. An empty field 16 means no board cards yet.
+        if (arr.Length >= InHandFieldCount)
         {
             playing = true;
             dealer_station = int.Parse(arr[14]);
             table_all_money = float.Parse(arr[15]);
-            tableCards = arr[16].Split(',');
+            tableCards = arr[16].Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
             small_blind_station = int.Parse(arr[17]);
             big_blind_station = int.Parse(arr[18]);
             count_down = float.Parse(arr[19]);
